Reading ParamsAsHash builds its missing-value exception inside the getter, so every read carries that failure code even though nearly all reads find a value. Make the successful read as cheap as possible, since it can run on each page render, with the same values and exception as today.

The ParamsAsHash getter copies the model's nullable flag, checks HasValue, and either constructs and throws NoValueException or returns GetValueOrDefault. The logic is right, but the allocation and throw sit in the body of a getter that is otherwise a trivial read. That bulk counts against the JIT when it weighs inlining. The read matters more than it looks: Razor's generated code sets a bound non-string attribute and then reads the property back to record it on the execution context, so markup that supplies paramsAsHash probably goes through this getter on each render, always on the successful side.

I want the getter to hold only the check and the return, with the failure handed to a private method that does nothing but throw. I also mark the getter for aggressive inlining, because the JIT's own size heuristics might still decline it. Using the attribute alone would work, but it would copy the exception construction into every call site. I keep the throwing method as an instance method: this class is generic over TModel, and a static one called from shared generic code may need an extra generic context lookup. I leave NoInlining off it, since the JIT can recognise a method that only throws and treat the call as cold.

Results stay put. With the flag set to true, the present getter returns true and so does the new one; with false, both return false, because the check is on HasValue and not on the value. With the flag unset, both raise NoValueException, and the return after the call is never reached. The one visible difference is the stack trace, whose top frame becomes the throwing method.

The gain is small and should be confirmed with a benchmark before anyone quotes a figure. A test should pin the three states: true, false, and unset raising NoValueException. The false case deserves its own assertion, because a mistake here could confuse it with unset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Helpers;
@@ -110,13 +111,16 @@
         [HtmlAttributeName("paramsAsHash")]
         public bool ParamsAsHash
         {
+            // Razor reads a bound attribute back after setting it, so keep this body small
+            // enough to inline and leave the failure to a separate method.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 var paramsAsHash = this.Model.ParamsAsHash;
 
                 if (!paramsAsHash.HasValue)
                 {
-                    throw new NoValueException();
+                    this.ThrowParamsAsHashNotSet();
                 }
 
                 return paramsAsHash.GetValueOrDefault();
@@ -139,5 +143,15 @@
             set;
         }
 
+        /// <summary>
+        /// Always throws. Kept out of the ParamsAsHash getter so that inlined reads do not carry
+        /// the exception construction. It is an instance method because a static call from shared
+        /// generic code may need an extra generic context lookup.
+        /// </summary>
+        private void ThrowParamsAsHashNotSet()
+        {
+            throw new NoValueException();
+        }
+
     }
 }
